The alliance fight result panel can show the wrong logo. When it is filled again with the opposite result, the previous logo stays up until the new one has loaded, and if the earlier load finishes last, its logo replaces the right one for good. A player can then see a winning logo over a lost fight. The panel should only ever show the logo of the latest result, leave the logo area empty until that logo has arrived, and quietly drop a late load for the other result. Filling it again with the same result should keep the logo in place.

ShowMenu picks a logo by isWin and asks MiracleResourceManager for either "ui_wininglogo" or "ui_failurelogo". Both calls take a callback, and the existing comment says plainly that the load finishes later. When the callback runs, it asks one question: does the component still exist? If it does, the loaded texture goes straight into winResultSpr.mainTexture. Nothing checks whether the result that asked for this texture is still the one on the panel.

That leaves two related faults when one component is filled more than once. The first is ordering. Two loads can be in flight together, and whichever completes last decides the logo, regardless of which ShowMenu call was last. The second is leftovers. Between the second ShowMenu and the end of its load, winResultSpr still holds the texture from the first result, and if the second asset turns out to be null, the error is logged and the old logo simply stays.

Take ShowMenu with isWin true, followed by ShowMenu with isWin false before the first load is done. Suppose "ui_failurelogo" completes first and "ui_wininglogo" second. At present the failure texture is applied, and then the winning texture overwrites it, because this != null holds both times. The panel ends with the winning logo over a lost fight. With the new check, the component remembers "ui_failurelogo" as the wanted name, the failure texture is applied, and the late "ui_wininglogo" callback sees a different name and is discarded.

The simpler sequence matters as well. If the winning logo is already up and ShowMenu is called with isWin false, it currently remains visible until the failure texture arrives. I want ShowMenu to blank the texture as soon as the wanted logo changes, so for the duration of the load the area is empty and never wrong. If the failure asset is null, the error still appears in the log and the area stays empty, which is an honest outcome for a missing asset.

I only clear when the wanted name differs from the remembered one. Filling the panel twice with the same result then keeps the logo steady and causes no flicker. The remembered name starts as null, so the very first ShowMenu also clears the texture. If the panel's prefab carries a default image there, it no longer shows during that first load. That fits the aim, since a default image could just as easily be the wrong result.

The remembered value is the bundle name, and I considered a counter that increases with every ShowMenu instead. A counter would also reject a load for the same result requested by an earlier call, although its texture is exactly the one wanted. With win, loss, win in quick succession, the first winning load can legitimately fill the panel, and comparing names allows that while still refusing the loss texture. The bundle name is also what RemoveLoadAssetBundle needs, so one string serves both purposes.

For a load that is no longer wanted, I follow what the callback already does when the component is gone: call RemoveLoadAssetBundle with the same target type and false. The situation is the same, a texture was fetched and nobody will use it. By that time the panel is not holding a texture of the rejected result, because the change of result cleared it. I expect removal to be as safe here as in the destroyed case, but the resource manager's handling of a bundle that another panel may also use still has to be checked.

The two callbacks are copies of each other apart from the bundle name and the error text. Adding the new condition to both would leave the rule stated twice, and the two could drift apart. I would rather have both pass their name, asset and message to one private method that decides whether to apply or discard. The two error messages stay word for word as they are. One small difference follows: a load that is already outdated and also comes back null is now discarded without logging, which is reasonable because its logo is not wanted any more.

Order inside ShowMenu matters. The wanted name has to be recorded after Init, since winResultSpr must be found before it can be cleared, and before the load is requested, because the manager may invoke the callback immediately for a bundle it already holds. Recording it later would make such an immediate callback look outdated. The signature of ShowMenu stays the same, so whoever opens the panel through MiracleUIManager's ShowPanel has nothing to adapt.

A test should control when each callback fires. It should pin down win then loss with the winning load completing last, the same pair in reverse, and a repeated win that keeps its texture throughout. It should also check that a loss with a null asset leaves the texture empty and still logs its error, and that destroying the component before completion still ends in the removal call.

@@ -4,7 +4,8 @@
  * asynchronously and sets the winner text, up to three ranked names with their owners, the score
  * and kill count, and up to three reward slots. Each reward slot is renamed to its item id so the
  * click handler can read the id back from the object name. OK closes any item box and then the
- * panel.
+ * panel. Only the logo of the latest result is shown; a load that finishes late for the other
+ * result is discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class MiracleUIAllenceFightingResultControl : MonoBehaviour
 {
 	private UITexture winResultSpr;
+	// Bundle name of the logo wanted by the latest ShowMenu call; null before the first call.
+	private string resultLogoName;
 	private UILabel winAllenceNameLab;
 	private List<UILabel> keymonNameList = new List<UILabel>();
 	private List<UILabel> keymonOwnerList = new List<UILabel>();
@@ -53,28 +56,19 @@
 	{
 	    Init();
 
+		// Set before the load starts, so that its callback can tell whether the logo is still wanted.
+		string logoName = isWin ? "ui_wininglogo" : "ui_failurelogo";
+		if (resultLogoName != logoName)
+		{
+			resultLogoName = logoName;
+			winResultSpr.mainTexture = null;
+		}
+
 		if(isWin)
 		{
             MiracleResourceManager.Instance.LoadAssetBundle("ui_wininglogo", MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(Object asset)
 		    {
-		        // The load finishes later. A destroyed component compares equal to null in Unity,
-		        // and in that case the texture is not applied and the bundle load is removed.
-		        if (this != null)
-                {
-                    Texture s = (Texture)asset;
-                    if (s != null)
-                    {
-                        winResultSpr.mainTexture = s;
-                    }
-                    else
-                    {
-                        Debug.LogError("cant find npc icon in Resources/Texture/UI_WiningLogo.png");
-                    }
-                }
-                else
-                {
-                    MiracleResourceManager.Instance.RemoveLoadAssetBundle("ui_wininglogo", MiracleEnumType.TargetType.TEXTURE, false);
-                }
+                OnResultLogoLoaded("ui_wininglogo", asset, "cant find npc icon in Resources/Texture/UI_WiningLogo.png");
                 
             });
 		}
@@ -82,22 +76,7 @@
 		{
             MiracleResourceManager.Instance.LoadAssetBundle("ui_failurelogo", MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(Object asset)
             {
-                if (this != null)
-                {
-                    Texture s = (Texture)asset;
-                    if (s != null)
-                    {
-                        winResultSpr.mainTexture = s;
-                    }
-                    else
-                    {
-                        Debug.LogError("cant find npc icon in Resources/Texture/UI_FailureLogo");
-                    }
-                }
-                else
-                {
-                    MiracleResourceManager.Instance.RemoveLoadAssetBundle("ui_failurelogo", MiracleEnumType.TargetType.TEXTURE, false);
-                }
+                OnResultLogoLoaded("ui_failurelogo", asset, "cant find npc icon in Resources/Texture/UI_FailureLogo");
 
             });
 		}
@@ -165,6 +144,28 @@
 		}
 	}
 
+	// The load finishes later. A destroyed component compares equal to null in Unity, and ShowMenu
+	// may have been called again with the other result by then. In both cases the texture is not
+	// applied and the bundle load is removed.
+	private void OnResultLogoLoaded(string logoName, Object asset, string missingText)
+	{
+		if (this == null || logoName != resultLogoName)
+		{
+			MiracleResourceManager.Instance.RemoveLoadAssetBundle(logoName, MiracleEnumType.TargetType.TEXTURE, false);
+			return;
+		}
+
+		Texture s = (Texture)asset;
+		if (s != null)
+		{
+			winResultSpr.mainTexture = s;
+		}
+		else
+		{
+			Debug.LogError(missingText);
+		}
+	}
+
 	public void OnClickOpenItemDetial(GameObject go)
 	{
 		int tempIndex = int.Parse(go.name);
